The RGB direction of DevColor does not agree with the HLS direction. FromHLS rounds to nearest in integer arithmetic, but FromRGB floors the float hue, saturation and brightness from System.Drawing. A color converted one way and read back often comes out one step low. For example, FromHLS(0, 0, 120) gives gray 127, and FromRGB(127, 127, 127) reports Lum 119. FromRGB should compute hue, saturation and luminance with the same integer, round-to-nearest rules as the HLS side, so both directions agree. This may raise a reported value by one. The input range check and its exception must stay as they are.

Today the constructor has two unrelated conversion paths. The HLS branch is careful integer code: magic2 is computed with a +HLSMAX/2 term before dividing by HLSMAX, and the channel values are rescaled the same way. HueToRGB adds 20, half of its divisor 40, to its ramps. Every step outside the zero-saturation gray branch, which truncates, rounds to nearest. The RGB branch hands the triple to System.Drawing.Color. It takes GetHue in degrees and GetSaturation and GetBrightness on 0–1, multiplies them up to the 240 scale and applies Math.Floor to each. The comment there admits that a saturation of 0.999 becomes 239 instead of 240.

So one direction rounds and the other truncates, and the two directions drift against each other. Take gray, where the numbers are easy to follow. FromHLS(0, 0, 120) goes through the zero-saturation branch and yields 120*255/240, which is 127, for all three channels. Feeding 127, 127, 127 into FromRGB gives a brightness of 127/255, about 0.498. Times 240 that is about 119.53, and floored it is 119. Lum 120 in, Lum 119 back. The same happens at 126: FromHLS gives 126 for lum 119, and FromRGB(126, 126, 126) currently reports 118, because 126/255*240 is about 118.59.

Hue has the same flaw at the wrap point. RGB 255, 0, 1 is red with a trace of blue. GetHue places it at about 359.76 degrees, which is about 239.84 on the 240 scale. Flooring gives 239, the far end of the circle, when the nearest integer hue is 240, that is 0. The HLS side treats 0 and 240 as the same place: HueToRGB wraps by HLSMAX, and for n1 and n2 both hue 0 and hue 240 produce n1. A reader of the HLS values sees two different hues for what is visually the same red.

This is more than cosmetic for the program. Callers build schemes from a color read through FromRGB. They take its Hue, Sat and Lum and feed shifted versions back into FromHLS, for instance lum plus 48 for a monochromatic set. The control that shows a color also chooses the text contrast from the test Lum < 120. An HLS triple biased one step low shifts every derived color and can flip that contrast choice for mid grays.

The fix I want is to compute HLS from RGB in integers, with the same rounding conventions the HLS branch already uses, instead of trusting float getters and flooring them. I could keep the System.Drawing getters and swap Math.Floor for Math.Round. That would remove most of the bias. But the result would still depend on float products such as GetHue()*240/360, and it would remain a different formula from the one whose inverse we claim to be. Writing the inverse of the existing integer HLS math keeps both directions in one vocabulary: the same sixths of the circle on HLSMAX/6, the same half-divisor rounding, and the same hue origin where 0 is red, 80 is green and 160 is blue. HueToRGB's offsets of plus and minus HLSMAX/3 imply that origin, and it matches what GetHue gave after scaling.

Luminance becomes the midpoint of the largest and smallest channel, rescaled from a 0–510 sum to 0–240. The formula is ((cMax + cMin) * HLSMAX + RGBMAX) / (2 * RGBMAX), where RGBMAX is half the divisor, so it rounds to nearest. This is the same quantity GetBrightness returns, (max+min)/2 on 0–1, so Lum keeps its meaning and only its rounding changes. For gray 127 it gives (254*240 + 255)/510, which is 61215/510 and truncates to 120. The round trip for lum 120 closes. For gray 126 it gives 119, which matches FromHLS's input for that gray. For gray 128 both the old and the new rule give 120, so not every value moves.

Saturation splits on the lum half, exactly as the HLS branch does. At or below HLSMAX/2, delta*HLSMAX is divided by cMax + cMin. Above it, the divisor is 2*RGBMAX − cMax − cMin. In both cases half the divisor is added first. I checked the denominators. A gray is handled before this point, so cMax > 0 and the sum is positive. On the upper side a lum above 120 needs a channel sum of at least 257, and 510 is excluded as white, so the divisor is at least 1. The result also stays within 0–240. With cMin 0 the lower formula reduces to (delta*240 + delta/2)/delta, which is 240. With cMax 255 the upper divisor equals delta and gives 240 as well. The boundary case of a sum of 256 that still rounds to lum 120 stays under 240.

Hue goes into a small private static helper beside HueToRGB, so the constructor stays readable and the two directions sit next to each other. For each channel it measures how far it sits below the maximum on a 0–40 scale, again rounded by adding delta/2. It then picks the sector by which channel is the maximum: blue delta minus green delta for red, HLSMAX/3 plus red delta minus blue delta for green, and 2*HLSMAX/3 plus green delta minus red delta for blue. A negative result wraps by adding HLSMAX. I also wrap a result at or above HLSMAX so the range stays 0–239, which is the range the old floor of a sub-360-degree angle produced. For RGB 255, 0, 1 the green and blue deltas are both 40: (255*40 + 127)/255 = 40 and (254*40 + 127)/255 = 40. The hue is 0, where the old code said 239. For 255, 128, 0 the deltas are 0, 20 and 40, so the hue is 20, the same as before.

Grays need a decision. Color.GetHue returns 0 when all channels are equal, and callers feed Hue straight back into FromHLS. So a gray keeps hue 0 and saturation 0. I give that 0 a named private constant so the gray rule is explicit rather than a bare literal. In the HLS direction a zero saturation ignores the hue anyway, so the value only matters to code that later raises the saturation. Keeping 0 there means nothing changes for those callers.

The range check must not be lost. The present code relies on Color.FromArgb throwing for a component outside 0–255, though the display control checks the range itself before calling, so an out-of-range value from it ends in the control's own exception first. I keep the FromArgb call purely as the check and discard its result. Callers therefore see the same exception type and message as today, and it is thrown before any arithmetic runs. Writing my own check would mean inventing a new message.

Comments have to follow. The file header currently says the RGB-to-HLS direction uses System.Drawing.Color's float getters, and that will be false. The comments on the RGB branch about flooring and about rescaling 360 and 0–1 values go away with the code they describe. The gray comment in the HLS branch can now state the reverse direction too: reading gray 127 back gives lum 120 and hue 0. Nothing in the HLS branch, HueToRGB, the Color and HTML properties or the factory methods changes. Red, Green and Blue for an RGB-built color are still the stored inputs.

A caller will notice that Hue, Sat or Lum from FromRGB can be one higher than before, and that a hue just below red now reads 0 instead of 239. For mid gray 127 that moves Lum from 119 to 120, so the display's Lum < 120 test now treats that gray as light. That follows from the more accurate value and is part of what the task asks for.

Tests should pin down the round trips and the edges. FromHLS(0, 0, 120) followed by FromRGB of its channels should give lum 120, sat 0 and hue 0. FromRGB(255, 0, 1) should report hue 0. Pure red, green and blue should give hues 0, 80 and 160, with sat 240 and lum 120. White should give lum 240 and black lum 0, both with sat 0. FromRGB(255, 128, 0) should still report hue 20. Finally, FromRGB with a component of 256 or −1 should still throw the same exception as before.

@@ -2,9 +2,11 @@
  * Holds one color in two forms at once: HLS on a 0–240 scale and RGB on a 0–255 scale. Whichever
  * triple was not supplied is computed when the object is built. FromHLS and FromRGB are the only
  * way to reach the private constructor, and they pick the conversion direction through ColorType.
- * The HLS-to-RGB direction uses integer arithmetic and the HueToRGB helper, while the RGB-to-HLS
- * direction uses System.Drawing.Color's float hue, saturation and brightness. Instances never
- * change, and Color and HTML build display values from the stored RGB.
+ * Both directions use integer arithmetic that rounds to nearest: HLS to RGB goes through the
+ * HueToRGB helper and RGB to HLS through RGBToHue, so the two directions agree instead of one
+ * rounding and the other truncating. System.Drawing.Color is only used to reject RGB components
+ * outside 0–255. Instances never change, and Color and HTML build display values from the stored
+ * RGB.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
         public const int HLSMAX = 240;
         public const int RGBMAX = 255;
 
+        // Hue reported for a gray read from RGB, where every channel is equal and the hue has no
+        // meaning. It matches what the HLS direction expects: with zero saturation it is ignored.
+        private const int GRAYHUE = 0;
+
         private readonly int _hue;
         private readonly int _sat;
         private readonly int _lum;
@@ -32,7 +38,8 @@
                 _lum = lumOrBlue;
 
                 // Zero saturation is a gray whose hue is ignored: each channel is lum rescaled to
-                // 0–255, e.g. lum 120 gives 120*255/240 = 127.
+                // 0–255, e.g. lum 120 gives 120*255/240 = 127. Reading 127, 127, 127 back through
+                // the RGB branch gives lum 120 and hue GRAYHUE again.
                 if (_sat == 0)
                 {
                     _blue = _green = _red = _lum * RGBMAX / HLSMAX;
@@ -69,16 +76,43 @@
                 _red = hueOrRed;
                 _green = satOrGreen;
                 _blue = lumOrBlue;
-                // Color.FromArgb throws for a component outside 0–255. GetHue returns degrees
-                // 0–360, while GetSaturation and GetBrightness return 0–1, so all three are
-                // rescaled to 240.
-                Color c = System.Drawing.Color.FromArgb(_red, _green, _blue);
-
-                // convert from 360 to 240, the hue value is rounded down to an int
-                _hue = (int)Math.Floor(c.GetHue() * HLSMAX / 360.0);
-                // Flooring truncates, e.g. a saturation of 0.999 becomes 239, not 240.
-                _sat = (int)Math.Floor(c.GetSaturation() * HLSMAX);
-                _lum = (int)Math.Floor(c.GetBrightness() * HLSMAX);                
+                // Color.FromArgb throws for a component outside 0–255. It is called only for that
+                // check; the conversion below is done in integers.
+                System.Drawing.Color.FromArgb(_red, _green, _blue);
+
+                int cMax = Math.Max(Math.Max(_red, _green), _blue);
+                int cMin = Math.Min(Math.Min(_red, _green), _blue);
+
+                // Luminance is the midpoint of the largest and smallest channel, rescaled from a
+                // 0–510 sum to 0–240. Adding RGBMAX, half the divisor, rounds to nearest, e.g.
+                // gray 127 gives (254*240+255)/510 = 120.
+                _lum = ((cMax + cMin) * HLSMAX + RGBMAX) / (2 * RGBMAX);
+
+                if (cMax == cMin)
+                {
+                    // A gray has no saturation and no meaningful hue.
+                    _sat = 0;
+                    _hue = GRAYHUE;
+                }
+                else
+                {
+                    int delta = cMax - cMin;
+
+                    // The mirror of magic2 in the HLS branch: below the lum midpoint the spread is
+                    // measured against the channel sum, above it against what is left up to white.
+                    // Half of each divisor is added first so the result rounds to nearest.
+                    if (_lum <= (HLSMAX / 2))
+                    {
+                        _sat = (delta * HLSMAX + ((cMax + cMin) / 2)) / (cMax + cMin);
+                    }
+                    else
+                    {
+                        int rest = 2 * RGBMAX - cMax - cMin;
+                        _sat = (delta * HLSMAX + (rest / 2)) / rest;
+                    }
+
+                    _hue = RGBToHue(_red, _green, _blue, cMax, delta);
+                }
             }
         }
 
@@ -125,6 +159,45 @@
             return new DevColor(ColorType.RGB, red, green, blue);
         }
 
+        // Inverse of the hue sampling in the HLS branch: red sits at 0, green at HLSMAX/3 and
+        // blue at 2*HLSMAX/3. delta is cMax - cMin and must not be zero. For RGB 255, 0, 1 both
+        // the green and blue deltas are 40, so the hue is 0 rather than the far end of the circle.
+        private static int RGBToHue(int red, int green, int blue, int cMax, int delta)
+        {
+            // How far each channel sits below the maximum, on a 0–40 scale (a sixth of the
+            // circle). Adding delta/2 rounds to nearest.
+            int redDelta = ((cMax - red) * (HLSMAX / 6) + (delta / 2)) / delta;
+            int greenDelta = ((cMax - green) * (HLSMAX / 6) + (delta / 2)) / delta;
+            int blueDelta = ((cMax - blue) * (HLSMAX / 6) + (delta / 2)) / delta;
+
+            int hue;
+            if (red == cMax)
+            {
+                hue = blueDelta - greenDelta;
+            }
+            else if (green == cMax)
+            {
+                hue = (HLSMAX / 3) + redDelta - blueDelta;
+            }
+            else
+            {
+                hue = ((2 * HLSMAX) / 3) + greenDelta - redDelta;
+            }
+
+            // Keep the result in 0–239, where 240 and 0 are the same red.
+            if (hue < 0)
+            {
+                hue += HLSMAX;
+            }
+
+            if (hue >= HLSMAX)
+            {
+                hue -= HLSMAX;
+            }
+
+            return hue;
+        }
+
         //HLS (hue; luminance; and saturation)
         //RGB(red; green, and blue)
 
